Capturing a dock layout can record two docking tabs under the same name. An unnamed tab gets a generated name from its position alone, even when another tab in the dock already has that name. Floating tabs without a name are recorded with an empty one. Restore finds tabs by name, so such entries can be applied to the wrong tab or to none.

After a capture, every recorded tab should have a name, and no generated name should match that of another docked, excluded or floating tab. Existing names must stay, and generated names should change only where they would clash.

The constructor that takes a CalviNixDock names unnamed tabs as it records them. For each kept tab with an empty Name, it assigns "RuntimeDockingTab_" followed by iCount, which is the position of the tab among the kept tabs. The comment beside that code gives the reason: Restore finds tabs by name. The name is therefore the only link I can rely on between a recorded entry and a live control, and it has to identify one tab.

The position does not guarantee that. The generated name is written to the live control, so it remains there after the capture, while the positions of the tabs can change before the next one. Nothing in the present loop checks whether another tab already has the name it is about to assign.

A short sequence shows the clash. Three unnamed tabs are captured and become RuntimeDockingTab_0, RuntimeDockingTab_1 and RuntimeDockingTab_2. The application then removes the first tab and adds a new unnamed one, which the search returns last. On the second capture the new tab is at position 2, so the present code names it RuntimeDockingTab_2, the same as the tab now at position 1. With the new code, the search starts at 2, finds that name taken, and the new tab becomes RuntimeDockingTab_3.

Floating tabs have a different gap. The loop over TabDraggers passes the first child of each dragger to C1DockingTabReflector if that child is a C1DockingTab, but it never looks at the Name. A floating tab without a name is therefore handed over with an empty Name, although the docked loop treats the same state as something to repair. If the only tab is floating and unnamed, it keeps "" today. With the new code it becomes RuntimeDockingTab_0, because nothing else has that name.

The two groups can also clash with each other. Suppose a tab got the name RuntimeDockingTab_0 while it was docked, and the user then floats it. If the dock now has one unnamed tab at position 0, the present code gives that tab RuntimeDockingTab_0 as well. So the check has to know the names of the floating tabs before the first docked tab is named, and checking only inside the docked loop would miss this case.

For that reason I collect the existing names up front in a Hashtable, from both the stack and the draggers, and only then generate anything. I do this before the loop that applies CheckLayoutExclude. A tab that this loop drops from the stack is left out of the layout, but it is still a control in the dock with its own name. A search by name could probably reach it, so its name must count as taken. For the stack I iterate with the type Control, because the loop that follows already casts its items to that type and Name is all I need.

Each generated name must be reserved too, and not only the names that exist at the start. Take three docked tabs, where the first two are unnamed and the third is already RuntimeDockingTab_0. The first starts at 0, finds that name taken and becomes RuntimeDockingTab_1. The second starts at 1, and if the first result had not been recorded, it would also become RuntimeDockingTab_1. Because EnsureName adds every name it assigns, the second tab moves on to RuntimeDockingTab_2.

I considered using a GUID or a counter that never repeats, which would avoid the search. Either would change the generated names even in docks where nothing clashes, and existing layouts probably contain the position-based names. Starting the search at the position of the tab keeps today's result whenever that name is free, so the third kept tab is still RuntimeDockingTab_2 in an ordinary dock. I move the prefix into a constant with the same text, and the comment on it says that saved layouts contain it.

Another option is to rename any tab whose name appears twice, including names that the application chose. I decide against that. Application code may look up its controls by those names, and a capture should not change them without warning. EnsureName therefore returns at once when the Name is not empty. Two tabs that the application itself gave the same name stay as they are, and so do two tabs that already share a generated name when the capture starts. The guarantee covers only the names that this capture generates.

For floating tabs, the search starts at idx, the number of floating tabs recorded so far. The starting number matters little, because docked tabs are named first and anything they took is already reserved. With two unnamed docked tabs and one unnamed floating tab, the docked ones become RuntimeDockingTab_0 and RuntimeDockingTab_1, and the floating one becomes RuntimeDockingTab_2. Naming the docked tabs first also means that an unnamed floating tab never takes a number from a docked tab in the same capture.

The test for what counts as a floating tab is now needed in two places, once for collecting names and once for recording. I put it into GetFloatingTab so that both use the same rule: the first child of the dragger, if there is one and it is a C1DockingTab. An empty dragger, or one whose first child is another control, gives null and is skipped as before. The array is still sized by TabDraggers.Count, and idx still advances only when a tab is recorded, so the layout of that array does not change.

Callers can notice two things. An unnamed floating tab has a generated Name after the capture, where today it stays empty. An unnamed docked tab may also get a higher number than its position if the name for that position is in use. Both are changes to a live control, but the docked loop already writes names to controls in this way, so this is not a new kind of side effect. The constructor's signature stays the same.

The search always ends, because the table holds a finite number of names and the number rises by one on each pass. The cost is one lookup per tab plus one for each occupied number it passes, which does not matter for the number of tabs a dock can reasonably hold. The comparison is case-sensitive. I assume that Restore compares names exactly, which still has to be checked in C1DockingTabReflector.

Tests should cover the remove-and-add sequence and expect RuntimeDockingTab_3 for the new tab. They should also cover a docked tab that would clash with a floating one, a clash with a tab that CheckLayoutExclude keeps out of the layout, and an unnamed floating tab. One case should pin down today's names for a dock of unnamed tabs without any clash, and another should check that names set by the application are untouched. A final case with an empty dragger should confirm that it neither fails nor reserves a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 		private Size			_size = Size.Empty;
 		private C1DockingTabReflector []	_docktabRef;
 		private C1DockingTabReflector []	_dragtabRef;
+		// Start of the name given to a docking tab that has none; a number follows it. Saved
+		// layouts contain these names, so the text must not change.
+		private const string	RuntimeTabPrefix = "RuntimeDockingTab_";
 		#endregion
 
 		#region Constructor
@@ -43,6 +47,19 @@
 		{
 			_dock = dock;
 			C1Stack 	stack = CalviNixDock.FindAllChildren(_dock, typeof(C1DockingTab), typeof(CalviNixDock));
+			// Collect the names in use before any name is generated. This happens before the
+			// loop below drops tabs from the stack, because a dropped tab stays in the dock
+			// and keeps its name.
+			Hashtable	usedNames = new Hashtable();
+			foreach(Control ctl in stack)
+				ReserveName(ctl, usedNames);
+			foreach(DockingTabDragger dragger in _dock.TabDraggers)
+			{
+				C1DockingTab dragged = GetFloatingTab(dragger);
+				if(dragged != null)
+					ReserveName(dragged, usedNames);
+			}
+
 			// Keeps only tabs for which CheckLayoutExclude returns true. The index advances only
 			// when nothing is removed, so the item that shifts into slot i is still checked.
 			for(int i = 0; i < stack.Count; )
@@ -60,9 +77,9 @@
 				foreach(C1DockingTab tmp in stack)
 				{
 					// Unnamed tabs get a generated name because Restore finds tabs by name. For
-					// example, the third kept tab becomes RuntimeDockingTab_2.
-					if(tmp.Name == "")
-						tmp.Name = "RuntimeDockingTab_" + iCount.ToString();
+					// example, the third kept tab becomes RuntimeDockingTab_2, or gets the next
+					// free number if another tab already has that name.
+					EnsureName(tmp, iCount, usedNames);
 					_docktabRef[iCount++] = new C1DockingTabReflector(tmp, pageProperties);
 				}
 			}
@@ -74,12 +91,66 @@
 				this._dragtabRef = new C1DockingTabReflector[_dock.TabDraggers.Count];
 				foreach(DockingTabDragger tmp in this._dock.TabDraggers)
 				{
-					if(tmp.Controls.Count > 0)
-						if(tmp.Controls[0] is C1DockingTab)
-							this._dragtabRef[idx++] = new C1DockingTabReflector(tmp.Controls[0] as C1DockingTab, pageProperties);
-				}
-			}
-
+					C1DockingTab floating = GetFloatingTab(tmp);
+					if(floating != null)
+					{
+						// Floating tabs need a name for the same reason as docked ones. The
+						// docked tabs are named by now, so their names are already taken.
+						EnsureName(floating, idx, usedNames);
+						this._dragtabRef[idx++] = new C1DockingTabReflector(floating, pageProperties);
+					}
+				}
+			}
+
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the floating docking tab that a dragger holds.
+		/// </summary>
+		/// <param name="dragger">The dragger to look into.</param>
+		/// <returns>The first child of the dragger, or null if the dragger
+		/// is empty or its first child is not a docking tab.</returns>
+		private static C1DockingTab GetFloatingTab(DockingTabDragger dragger)
+		{
+			if(dragger.Controls.Count == 0)
+				return null;
+			return dragger.Controls[0] as C1DockingTab;
+		}
+
+		/// <summary>
+		/// Marks the name of a control as taken. Unnamed controls are ignored.
+		/// </summary>
+		/// <param name="ctl">The control whose name is in use.</param>
+		/// <param name="usedNames">The names in use, stored as keys.</param>
+		private static void ReserveName(Control ctl, Hashtable usedNames)
+		{
+			if(ctl.Name != "")
+				usedNames[ctl.Name] = true;
+		}
+
+		/// <summary>
+		/// Gives an unnamed docking tab a generated name that no other tab
+		/// has. A tab that already has a name keeps it.
+		/// </summary>
+		/// <param name="tab">The docking tab to name.</param>
+		/// <param name="number">The first number to try.</param>
+		/// <param name="usedNames">The names in use, stored as keys. The
+		/// generated name is added to them.</param>
+		private static void EnsureName(C1DockingTab tab, int number, Hashtable usedNames)
+		{
+			if(tab.Name != "")
+				return;
+
+			string name = RuntimeTabPrefix + number.ToString();
+			while(usedNames.ContainsKey(name))
+			{
+				number++;
+				name = RuntimeTabPrefix + number.ToString();
+			}
+			tab.Name = name;
+			usedNames[name] = true;
 		}
 		#endregion
 
